When a generator editor on the containerizer view cannot be shown, there is too little to diagnose it with. The error dialog carries only the exception's message, so the stack and any inner exceptions are lost. If the plugin manager gives back nothing, or something that is not a view control, or if the generator is of a type the view has no editor for, nothing is reported at all. Each of these cases should leave a useful entry in the standard .NET trace output. The dialogs and what the user sees on the tabs should stay as they are.

Both Assigned handlers end in a catch that shows ex.Message in a dialog titled with ex.Source and does nothing else with the exception. That suits the user but is thin for whoever has to find the cause. Editors are created by type name through the plugin manager, and a failure there probably arrives wrapped in another exception, so the outer message often says least. The stack would show whether creation, the data assignment or the Context assignment went wrong, and it is gone once the dialog closes.

The quieter failures are in InitContainerizerViewControl. The result of CreateInstance is cast with as, so a missing object and an object of the wrong type both become null. Controls.Add ignores a null control, the data assignment is skipped, and the method returns at the null check. The tab has no editor and no one is told. The two causes need different repairs, one being a plugin that is not found and the other a type that does not derive from ViewControl, yet they look identical.

The third silent case is the type test. It compares exact runtime types, so a class derived from FilenameGenerator passes the cast in the handler but matches neither typed branch. By then the previous editor has been disposed. On a first assignment vc is null and the method returns; on a later one vc still refers to the disposed control, which is handed the Context. I leave that flow alone, since choosing an editor for derived types is a separate decision, but a final else now records the full type name.

For the output I use System.Diagnostics.Trace from the standard library, called by its full name so that no new using directive can clash with the data namespace. WriteLine with a category is enough, and every message goes through TraceProblem so that all entries carry the category ContainerizerViewControl. I prefer this to more message boxes, because a dialog on every assignment with an unusual generator would change what users see. Trace calls only compile in when the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds.

The three CreateInstance calls share the same cast and the same blind spot, so I put them behind CreateEditor. It keeps the uncast result long enough to tell a null from a wrong type, writes the matching message, and returns what the cast returned before. Tracing after each call in InitContainerizerViewControl would repeat the test three times, and with only vc at hand it could not name the type that actually came back. The EmptyControl case gains the same reporting.

Take a FilenameGenerator for which the plugin manager returns null. Today vc becomes null, the method returns, and there is no record. With the change the control flow is the same, and the trace says that no object was created, naming the FilenameGenerationViewControl type. If the manager returns a plain Panel instead, vc is again null, but the entry says that System.Windows.Forms.Panel was created and is not a ViewControl.

Now take an exception with the message "Binding failed" that wraps a FormatException. Today the dialog shows "Binding failed" and the inner exception disappears. Afterwards the dialog has the same text, title and icon, while the trace holds ex.ToString(), which includes the inner exception and the stack. I write the trace before opening the dialog because MessageBox.Show blocks until it is dismissed, and the entry should not wait for that. Each handler names its own generator, so the two tabs can be told apart.

A test can attach a TraceListener and check the entry for a null result, a wrong type, a derived generator and a thrown exception, with the last one containing the inner exception's type. It should also pin down that a normal assignment of either generator, or of null, writes nothing when the plugin loads, so that the trace stays quiet unless something is wrong.

@@ -329,7 +329,9 @@
 			catch(Exception ex) 
 			{ 
 				// Exceptions from plugin creation or binding end here and are shown in a dialog
-				// titled with the exception source.
+				// titled with the exception source. The dialog has only the message, so the stack and
+				// the inner exceptions go to the trace, before the dialog blocks.
+				TraceProblem("Showing the FilenameGenerator editor failed: " + ex.ToString());
 				MessageBox.Show(ex.Message,"ixneVio " + ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
@@ -342,6 +344,7 @@
 			} 
 			catch(Exception ex) 
 			{ 
+				TraceProblem("Showing the SubjectGenerator editor failed: " + ex.ToString());
 				MessageBox.Show(ex.Message,"ixneVio " + ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
@@ -357,20 +360,25 @@
 				vc.Dispose();
 
 			if(generator == null)
-				vc = ixneVio.BaseLib.PluginManager.CreateInstance("ixneVio.GuiControls.EmptyControl") as ixneVio.GuiApi.ViewControl;
+				vc = CreateEditor("ixneVio.GuiControls.EmptyControl");
 			else if(generator.GetType() == typeof(FilenameGenerator)) 
 			{
-				vc = ixneVio.BaseLib.PluginManager.CreateInstance("ixneVio.GuiControls.Controls.FilenameGenerationViewControl") as ixneVio.GuiApi.ViewControl;
+				vc = CreateEditor("ixneVio.GuiControls.Controls.FilenameGenerationViewControl");
 				this._tpFilenameGeneration.Controls.Add(vc);
-				// CreateInstance is cast with as, so a result that is not a ViewControl leaves vc
-				// null and skips the data assignment.
+				// CreateEditor traces a result that is not a ViewControl and returns null for it,
+				// which skips the data assignment.
 				if(vc != null) vc.DataInstance = generator as FilenameGenerator;
 			} 
 			else if(generator.GetType() == typeof(SubjectGenerator)) 
 			{
-				vc = ixneVio.BaseLib.PluginManager.CreateInstance("ixneVio.GuiControls.Controls.SubjectGenerationViewControl") as ixneVio.GuiApi.ViewControl;
+				vc = CreateEditor("ixneVio.GuiControls.Controls.SubjectGenerationViewControl");
 				this._tpSubjectGeneration.Controls.Add(vc);
 				if(vc != null) vc.DataInstance = generator as SubjectGenerator;
+			}
+			else
+			{
+				// A subclass of either generator ends here and gets no editor of its own.
+				TraceProblem("No editor is known for generator type " + generator.GetType().FullName + ".");
 			}
 			if(vc == null) return;
 			// The child gets this control's Context, then fills its tab page, whose designer size
@@ -382,5 +390,30 @@
 			vc.Size = new System.Drawing.Size(356, 162);
 			vc.TabIndex = 0;
 		}
+
+		/// <summary>
+		/// Creates the plugin control with the given type name. Returns null when the plugin
+		/// manager gives no ViewControl, and traces which of the two possible causes it was.
+		/// </summary>
+		private static ixneVio.GuiApi.ViewControl CreateEditor( string typeName )
+		{
+			object instance = ixneVio.BaseLib.PluginManager.CreateInstance(typeName);
+			ixneVio.GuiApi.ViewControl editor = instance as ixneVio.GuiApi.ViewControl;
+
+			if(instance == null)
+				TraceProblem("No object was created for plugin " + typeName + ".");
+			else if(editor == null)
+				TraceProblem("Plugin " + typeName + " created a " + instance.GetType().FullName + ", which is not a ViewControl.");
+
+			return editor;
+		}
+
+		/// <summary>
+		/// Writes a message to the trace listeners under this control's category.
+		/// </summary>
+		private static void TraceProblem( string message )
+		{
+			System.Diagnostics.Trace.WriteLine(message, "ContainerizerViewControl");
+		}
 	}
 }
